RenderReport and RenderShapedSQLReport each carry their own copy of the rules for filling report parameters, and the copies disagree on dates. When a report is streamed, a URL-encoded date is never normalised to the English form, date-time values are not normalised at all, and a failed conversion leaves no trace. The same value can therefore be read differently depending on how the report is produced. Both paths should treat dates alike and log failed conversions. Undeclared keys, nulls and other values should behave as now, and RenderSQLReport should stay as it is.

The two render methods answer the same question, namely which supplied values reach the report and in what form, and each answers it with its own nested loop. Both walk the supplied dictionary, search the report's parameters for an exactly equal key, adjust the value, and call SetParameter. The structure is nearly identical, but the adjustments have drifted apart, and the drift is where the fault sits.

In RenderReport the Date conversion runs on kvp.Value as received, and HttpUtility.UrlDecode is applied only in the SetParameter call at the very end. An encoded date therefore meets ConfigHelper.ConvertDateTime with its percent signs still in place. If that helper returns no value or throws, the text stays as it was, gets decoded, and goes to the report in whatever order the user typed it.

Take a Date parameter and the value 25%2F12%2F2024. Under the present lines ConvertDateTime is handed exactly that string, which it most likely cannot read, and the report then receives 25/12/2024. With decoding first, ConvertDateTime is handed 25/12/2024. Provided it accepts day-first input for that user, which I infer from its name and use, Helper.ToEnShortDateString supplies the English form, probably 12/25/2024.

The second gap is the parameter kind. RenderShapedSQLReport has a branch for DateTimeParameter that uses Helper.ToEnShortDateTimeString; RenderReport has none. A DateTime value of 25/12/2024 14:30 is therefore set as typed when streamed, but converted when the same parameter belongs to a shaped report. GetMissingParameters offers the same datefield for both kinds, so a user has no reason to expect them to behave differently.

The third gap is the empty catch in RenderReport. A conversion that throws there disappears, while the shaped path passes the exception to MTLogger.Log. Falling back to the supplied text is sensible in both, because the report may still accept it, but somebody investigating a wrong date needs the log entry. I keep the fallback and log in both cases.

The smallest repair would be to move the decode upwards in RenderReport and paste in the DateTime branch. That leaves two long loops that must be kept in step by hand, which is how they came to differ. I prefer one private method, FillDeclaredParameters, that owns the matching and setting, with small helpers for finding a parameter and formatting a date. What remains different between the callers is a single argument.

That argument is urlDecode. RenderReport needs decoding because it decodes today; RenderShapedSQLReport sets its values without it, and BusinessStatusController hands that method a parameter dictionary built in code. Decoding there would turn a literal plus into a space and expand percent sequences in values that were never encoded. So RenderReport passes true and the shaped method passes false, and the flag has no default, so each caller has to state its choice.

Decoding before conversion has one consequence I want to be clear about. An unencoded plus in a date, such as the one in a time zone offset, becomes a space before the converter reads it. Every declared value in RenderReport is already decoded before it is set, so a sender who needs a real plus must already encode it. Trying the raw text first would be worse: a plus standing for a space before a time could be read as an offset and shift the moment.

Null handling has to survive the move. HttpUtility.UrlDecode returns null for null, so a null value is still null when the AllowNull check runs. A parameter that allows null receives null, and one that does not receives an empty string. The date step is skipped for null, as it is now. An empty string still goes to the converter for a Date parameter, and in RenderReport it now does so for a DateTime parameter as well; if nothing comes back, the empty string is kept.

Matching stays as strict as it is. The key comparison is exact, the first parameter with that key decides the kind and the AllowNull answer, and an undeclared key is skipped without being set. A null key is skipped too. Each value is still decoded exactly once, so a non-date value such as A%2520B still reaches the report as A%20B.

RenderReport also has to keep tolerating a document that did not load, since its block only runs when DocumentIn is not null. I leave that guard at the call rather than hiding it in the shared method. GetParameters is still called before the supplied dictionary is checked, as both methods do today, so a call without parameters touches the document in the same way.

RenderSQLReport looks like a natural third user, but its comment says it sets every supplied parameter as given, with no check that the report declares the key and no date formatting. MyWorkController, RecallController and ToolAssignmentController all rely on that method. Putting it under these rules could drop keys or reinterpret dates those callers have already formatted, so I leave it alone and say so in its comment, so that the exception reads as deliberate.

Time parameters also get a datefield in GetMissingParameters, yet neither render method reformats them. I keep it that way, because only Date and DateTime have an English formatter in use here and guessing a time format would be a new rule. A short remark beside the field choice records this. One thing still to check is whether ToEnShortDateTimeString keeps seconds, since streamed DateTime values will now pass through it.

Tests should pin this down with a fake IReportDocument that records SetParameter calls. An encoded Date should arrive in the English form, encoded and plain spellings of one DateTime should arrive equal, and unreadable text should arrive decoded but otherwise untouched. Null should be checked with AllowNull both ways, and an undeclared key should never be set. For the shaped path, a text value containing a plus and a percent sign should arrive unchanged, which guards the urlDecode argument.

@@ -5,7 +5,8 @@
  * response. RenderShapedSQLReport and RenderSQLReport are non-routable helpers. They fill a report
  * from grid SQL through GenerateDataSet, write an XSD schema beside the report the first time, and
  * hand the document back to the caller. GetMissingParameters lists the parameters the client has
- * not yet supplied so it can build input fields for them.
+ * not yet supplied so it can build input fields for them. RenderReport and RenderShapedSQLReport
+ * fill parameters through FillDeclaredParameters, so both treat keys, nulls and dates alike.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
         // Streams the report named by id into the response. Each supplied value is screened, then
         // matched by key against the report's own parameters, and keys the report does not declare
-        // are skipped. outputName defaults to id without its .rpt extension, so "Invoice.rpt"
+        // are skipped. Values are expected to be URL-encoded and are decoded before they are
+        // interpreted. outputName defaults to id without its .rpt extension, so "Invoice.rpt"
         // becomes "Invoice".
         public void RenderReport(string id, Dictionary<string, string> parameters = null, string outputName = null, bool asAttachment = false, string reportType = "Print") 
         {
@@ -82,71 +84,10 @@
 
             IReportDocument DocumentIn = CrystalHelper.GetDocument(id, true);
 
+            // Parameters are only filled when the report loaded. The values come from the browser,
+            // so they are URL-decoded on the way in.
             if (DocumentIn != null)
-            {
-                // Parameter matching only runs when the report loaded and exposes a parameter
-                // list.
-                List<IReportParameter> paramFields = DocumentIn.GetParameters();
-
-                if (paramFields != null)
-                {
-                    if (parameters != null)
-                    {
-                        foreach (var kvp in parameters)
-                        {
-                            string key = kvp.Key;
-                            string value = kvp.Value;
-                            if (key == null) { continue; }
-                            bool keyFound = false;
-                            // Linear search over the report parameters. The first parameter whose
-                            // key is exactly equal (case-sensitive) wins, and the loop breaks
-                            // there.
-                            for (int j = 0; j < paramFields.Count; j++)
-                            {
-                                if (paramFields[j].GetKey() == key)
-                                {
-                                    keyFound = true;
-
-                                    // Date parameters are normalised to the English short date
-                                    // form. If the value cannot be converted, or conversion
-                                    // throws, the original text passes through unchanged.
-                                    if (value != null && paramFields[j].GetType() == (int)ParameterValueKind.DateParameter)
-                                    {
-                                        try
-                                        {
-                                            DateTime? dt = ConfigHelper.ConvertDateTime(value);
-                                            if (dt.HasValue)
-                                                value = Helper.ToEnShortDateString(dt.Value);
-                                        }
-                                        catch { }
-                                    }
-
-
-                                    // Check For AllowNUll Here
-                                    if (keyFound && value == null)
-                                    {
-                                        // A null value for a parameter that does not allow null is
-                                        // sent as an empty string instead.
-                                        if (!paramFields[j].GetAllowNull())
-                                            value = string.Empty;
-                                    }
-
-                                    break;
-                                }
-                            }
-
-                            if (!keyFound)
-                            {
-                                continue;
-                            }
-                            
-                            // Values are URL-decoded with UTF-7 just before being set, which is
-                            // after the date conversion has already run on the still-encoded text.
-                            DocumentIn.SetParameter(key, HttpUtility.UrlDecode(value, System.Text.Encoding.UTF7));
-                        }
-                    }
-                }
-            }
+                FillDeclaredParameters(DocumentIn, parameters, true);
 
             // Wall-clock render time is logged in seconds, so a 2.5 second render of Invoice logs
             // "Report Invoice time: 2.5s".
@@ -159,6 +100,8 @@
         // Builds a two-band report without rendering it. Each band context produces its own
         // DataSet, and the caller streams the returned document. Returns null when the report
         // cannot be loaded. response defaults to the current one and is cleared before loading.
+        // Parameters follow the same rules as in RenderReport, except that the values come from
+        // server code and are not URL-decoded.
         [NonAction]
         public IReportDocument RenderShapedSQLReport(string reportName, string contextBand0, string contextBand1, Dictionary<string, string> parameters, string[] contextBand0Replace = null, string[] contextBand1Replace = null, DataFilter[] jsonFilter = null, string outputName = null, bool asAttachment = false, HttpResponseBase response = null)
         {
@@ -191,70 +134,7 @@
             // to the report.
             DocumentIn.SetDataArray(datasets.ToArray());
 
-            List<IReportParameter> paramFields = DocumentIn.GetParameters();
-            if (parameters != null && paramFields != null)
-            {
-                foreach (var kvp in parameters)
-                {
-                    string key = kvp.Key;
-                    string value = kvp.Value;
-                    if (key == null) { continue; }
-                    bool keyFound = false;
-                    for (int j = 0; j < paramFields.Count; j++)
-                    {
-                        if (paramFields[j].GetKey() == key)
-                        {
-                            keyFound = true;
-
-                            // Unlike RenderReport, both Date and DateTime parameters are
-                            // reformatted here, conversion failures are logged, and values are set
-                            // without URL decoding.
-                            if (value != null && paramFields[j].GetType() == (int)ParameterValueKind.DateParameter)
-                            {
-                                try
-                                {
-                                    DateTime? dt = ConfigHelper.ConvertDateTime(value);
-                                    if (dt.HasValue)
-                                        value = Helper.ToEnShortDateString(dt.Value);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MTLogger.Log(ex);
-                                }
-                            }
-
-                            if (value != null && paramFields[j].GetType() == (int)ParameterValueKind.DateTimeParameter)
-                            {
-                                try
-                                {
-                                    DateTime? dt = ConfigHelper.ConvertDateTime(value);
-                                    if (dt.HasValue)
-                                        value = Helper.ToEnShortDateTimeString(dt.Value);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MTLogger.Log(ex);
-                                }
-                            }
-
-                            // Check For AllowNUll Here
-                            if (keyFound && value == null)
-                            {
-                                if (!paramFields[j].GetAllowNull())
-                                    value = string.Empty;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    if (!keyFound)
-                    {
-                        continue;
-                    }
-                    DocumentIn.SetParameter(key, value);
-                }
-            }
+            FillDeclaredParameters(DocumentIn, parameters, false);
 
             // The caller receives the filled document and is responsible for rendering it.
             return DocumentIn;
@@ -262,7 +142,8 @@
 
         // Single-band variant: one DataSet from context fills the report. Every supplied parameter
         // is set as given, with no check that the report declares the key and no date formatting.
-        // Returns null for unauthenticated callers.
+        // FillDeclaredParameters is deliberately not used here, because callers pass values that
+        // are already in the form the report expects. Returns null for unauthenticated callers.
         [NonAction]
         public IReportDocument RenderSQLReport(string reportName, string context, string[] replace, Dictionary<string, string> parameters, string outputName = null, bool asAttachment = false, HttpResponseBase response = null, DataFilter[] jsonFilters = null)
         {
@@ -342,6 +223,8 @@
                         List<Hashtable> pValues = paramFields[i].getParameterAttributes();
 
                         string comboType = string.Empty;
+                        // RenderReport and RenderShapedSQLReport later rewrite Date and DateTime
+                        // values only (see FormatDateValue); a time value is not reformatted.
                         // Date, date-time and time parameters get a date field. Others become a
                         // combo when the report supplies default values or attribute entries, and
                         // a plain text field otherwise.
@@ -460,6 +343,79 @@
 
         #region Helper Methods
 
+        // Sets every supplied value whose key the report declares and skips the others. With
+        // urlDecode the value is decoded first, so the date conversion and the null check both see
+        // the text the user entered: "25%2F12%2F2024" is converted as "25/12/2024".
+        private static void FillDeclaredParameters(IReportDocument document, Dictionary<string, string> parameters, bool urlDecode)
+        {
+            List<IReportParameter> paramFields = document.GetParameters();
+            if (parameters == null || paramFields == null) return;
+
+            foreach (var kvp in parameters)
+            {
+                if (kvp.Key == null) { continue; }
+
+                IReportParameter paramField = FindParameter(paramFields, kvp.Key);
+                if (paramField == null) { continue; }
+
+                // A null value stays null through decoding.
+                string value = kvp.Value;
+                if (urlDecode)
+                    value = HttpUtility.UrlDecode(value, System.Text.Encoding.UTF7);
+
+                if (value != null)
+                    value = FormatDateValue(paramField, value);
+                else if (!paramField.GetAllowNull())
+                {
+                    // A null value for a parameter that does not allow null is sent as an empty
+                    // string instead.
+                    value = string.Empty;
+                }
+
+                document.SetParameter(kvp.Key, value);
+            }
+        }
+
+        // Linear search over the report parameters. The first parameter whose key is exactly equal
+        // (case-sensitive) wins. Returns null when the report does not declare the key.
+        private static IReportParameter FindParameter(List<IReportParameter> paramFields, string key)
+        {
+            for (int i = 0; i < paramFields.Count; i++)
+            {
+                if (paramFields[i].GetKey() == key)
+                    return paramFields[i];
+            }
+
+            return null;
+        }
+
+        // Normalises the value of a Date parameter to the English short date form and that of a
+        // DateTime parameter to the English short date-time form. Values of any other kind are
+        // returned unchanged. So is text that cannot be converted; if the conversion throws, the
+        // exception is logged.
+        private static string FormatDateValue(IReportParameter paramField, string value)
+        {
+            ParameterValueKind kind = (ParameterValueKind)paramField.GetType();
+            if (kind != ParameterValueKind.DateParameter && kind != ParameterValueKind.DateTimeParameter)
+                return value;
+
+            try
+            {
+                DateTime? dt = ConfigHelper.ConvertDateTime(value);
+                if (!dt.HasValue) return value;
+
+                if (kind == ParameterValueKind.DateTimeParameter)
+                    return Helper.ToEnShortDateTimeString(dt.Value);
+
+                return Helper.ToEnShortDateString(dt.Value);
+            }
+            catch (Exception ex)
+            {
+                MTLogger.Log(ex);
+                return value;
+            }
+        }
+
         // Wraps a name in square brackets for use as a SQL Server identifier. Surrounding
         // whitespace and outer brackets are removed and inner closing brackets are doubled, so "
         // [Part] " becomes "[Part]" and "a]b" becomes "[a]]b]". Null is returned unchanged.
